The car segment reader builds "same date, new time of day" values in four separate places: the pickup time, the drop-off time, and the ARR and RET tokens in the variable data. Each copy repeats the same HHMM slicing and DateTime construction, so a fix to one copy can easily miss the others. The mask loop also looks up the Sabre mask list twice through the same cast. I want this consolidated so every time value goes through one path. Parsing results, accepted inputs and error messages must stay exactly as they are today.

The reader applies a clock time to a date in four places. Two are in `Read`: the optional `start_time` and `end_time` groups. Two are in `ProcessVariableData`: the `ARR` and `RET` tokens. Each one does the same thing. It takes the year, month and day of an existing `DateTime`, reads the hours from `Substring(0, 2)` and the minutes from `Substring(2, 2)` of the token, and builds a new `DateTime` with zero seconds. The `Read` copies spread the expression over three lines. The `ProcessVariableData` copies put it on one long line and first copy the token into a throwaway local (`arrtime`, `deptime`). Nothing in the logic differs between them. Only the source DateTime and the source string change.

The risk is drift. If someone later accepts a token with a separator, or decides seconds should survive, they have to find and change four sites. Missing one would make pickup times and `ARR` times behave differently for the same input. Today they agree only because the four copies happen to be identical.

I am pulling this into one private static helper that takes a `DateTime` and an HHMM string and returns the combined value. It keeps exactly the same `Convert.ToInt32(string)` calls and the same `Substring` offsets. All four sites become a single assignment through it. I considered a helper that takes the `Segment` and a flag for start versus end. That would couple it to `Segment`, and the ARR/RET sites would still need branching. A pure "date plus HHMM" function fits every call without conditions and is easy to test on its own.

The comment on the pickup block says a value shorter than four characters makes `Substring` throw. That stays true, because the `Substring` call now sits in the helper and still throws from there. I will leave that comment as it is. The comment in the `ARR` case says the token replaces only the time of day and keeps the date. That remains true, so I keep its first sentence. The sentence about needing four leading digits moves to the helper's summary, where it now applies to all callers.

The second piece of duplication is the mask loop. `(ApplicationConfiguration.GDSConfig as Settings.SabreSettings).CARMask` appears once as the `foreach` source and again inside the failure branch to call `Last()`. I will read it once into a local `masks` inside the `try`, then use that local for both the iteration and the `Last()` check. The comparison is still by string value against `masks.Last()`. The documented quirk stays as it is: a failing mask whose text equals the last mask still throws. If `GDSConfig` is not a `SabreSettings`, the `as` cast yields null. Dereferencing it still throws inside the `try`, so the wrapped "Error parsing M03-CAR Section: ..." exception is unchanged. The only difference is that it now surfaces on the local's assignment line rather than on the `foreach`.

Error behaviour is the main thing to preserve. `ProcessVariableData` is called from within `Read`'s `try`. Any exception from the helper, whether `ArgumentOutOfRangeException` from `Substring` or `FormatException` from `Convert`, is still caught there. It is still rewrapped with the same prefix, the inner message and the raw line. The helper throws the same exception types with the same messages, because it makes the same calls on the same arguments. The order of operations in `Read` stays the same: start date, then start time, then end date resolved against the start, then end time, then locations and car data, then variable data last, so `ARR`/`RET` still override. The `FileImporter` call site passes a line and a `BookingFile` and gets nothing back, so it is unaffected.

Example one is a match with `start_date` resolving to 5 March and `start_time` of "0930". Today the pickup is 09:30:00 on 5 March. After the change the helper receives that DateTime and "0930" and returns 09:30:00 on 5 March. If variable data then holds "ARR-1415", the old line and the helper both give 14:15:00 on the same date.

Example two is a variable token "RET-9". `variableParse[1]` is "9", and `Substring(0, 2)` on a one-character string throws `ArgumentOutOfRangeException`, both before and after. `Read` wraps it in the same "Error parsing M03-CAR Section:" exception. A token like "CF-12-34" does not reach the helper at all and still sets the confirmation number to "12".

Tests should cover four things. First, a mask hit with and without `start_time`/`end_time`, checking that the hour and minute are applied and seconds are zero. Second, `ARR` and `RET` overriding the mask times while keeping the date. Third, a short time token producing the wrapped exception. Fourth, a line that matches none of the masks still throwing "No result on REGEX!" inside the wrapped message. Together these confirm that both the time helper and the hoisted mask list behave identically to the four copies and the repeated lookup.

@@ -22,13 +22,14 @@
         {
             try
             {
-                foreach (var c_mask in (ApplicationConfiguration.GDSConfig as Settings.SabreSettings).CARMask)
+                var masks = (ApplicationConfiguration.GDSConfig as Settings.SabreSettings).CARMask;
+                foreach (var c_mask in masks)
                 {
                     Match m = Regex.Match(line, c_mask);
 
                     if (!m.Success)
                     {
-                        if (c_mask == (ApplicationConfiguration.GDSConfig as Settings.SabreSettings).CARMask.Last())
+                        if (c_mask == masks.Last())
                         {
                             throw new Exception("No result on REGEX!");
                         }
@@ -49,10 +50,7 @@
                         // value makes Substring throw.
                         if (m.Groups["start_time"].Success)
                         {
-                            var pu_time = m.Groups["start_time"].Value;
-                            segment.StartDateTimeLocal = new DateTime(segment.StartDateTimeLocal.Year, segment.StartDateTimeLocal.Month, segment.StartDateTimeLocal.Day,
-                                Convert.ToInt32(pu_time.Substring(0, 2)),
-                                Convert.ToInt32(pu_time.Substring(2, 2)), 0);
+                            segment.StartDateTimeLocal = WithTimeOfDay(segment.StartDateTimeLocal, m.Groups["start_time"].Value);
                         }
 
                         // The end date is resolved against the start, not the file date.
@@ -60,10 +58,7 @@
 
                         if (m.Groups["end_time"].Success)
                         {
-                            var do_time = m.Groups["end_time"].Value;
-                            segment.EndDateTimeLocal = new DateTime(segment.EndDateTimeLocal.Year, segment.EndDateTimeLocal.Month, segment.EndDateTimeLocal.Day,
-                                Convert.ToInt32(do_time.Substring(0, 2)),
-                                Convert.ToInt32(do_time.Substring(2, 2)), 0);
+                            segment.EndDateTimeLocal = WithTimeOfDay(segment.EndDateTimeLocal, m.Groups["end_time"].Value);
                         }
 
                         segment.StartLocation = new Location() { LocationCode = m.Groups["start_code"].Value };
@@ -103,6 +98,18 @@
         }
 
         /// <summary>
+        /// Returns the given date with its time of day taken from an HHMM value and seconds set to
+        /// zero. The value must begin with four digits: a shorter value makes Substring throw and
+        /// non-digits make Convert throw.
+        /// </summary>
+        private static DateTime WithTimeOfDay(DateTime date, string hhmm)
+        {
+            return new DateTime(date.Year, date.Month, date.Day,
+                Convert.ToInt32(hhmm.Substring(0, 2)),
+                Convert.ToInt32(hhmm.Substring(2, 2)), 0);
+        }
+
+        /// <summary>
         /// Reads slash-separated KEY-VALUE tokens such as "ARR-0930/DO-XXX". Keys are
         /// case-sensitive, and unknown keys or tokens without '-' are ignored. Only the part right
         /// after the first '-' is used: "CF-12-34" gives "12".
@@ -118,15 +125,12 @@
                     switch (variableParse[0])
                     {
                         case "ARR":
-                            var arrtime = variableParse[1];
-                            // Replaces only the time of day and keeps the existing date. The value
-                            // must begin with four digits.
-                            s.StartDateTimeLocal = new DateTime(s.StartDateTimeLocal.Year, s.StartDateTimeLocal.Month, s.StartDateTimeLocal.Day, Convert.ToInt32(arrtime.Substring(0, 2)), Convert.ToInt32(arrtime.Substring(2, 2)), 0);
+                            // Replaces only the time of day and keeps the existing date.
+                            s.StartDateTimeLocal = WithTimeOfDay(s.StartDateTimeLocal, variableParse[1]);
                             break;
 
                         case "RET":
-                            var deptime = variableParse[1];
-                            s.EndDateTimeLocal = new DateTime(s.EndDateTimeLocal.Year, s.EndDateTimeLocal.Month, s.EndDateTimeLocal.Day, Convert.ToInt32(deptime.Substring(0, 2)), Convert.ToInt32(deptime.Substring(2, 2)), 0);
+                            s.EndDateTimeLocal = WithTimeOfDay(s.EndDateTimeLocal, variableParse[1]);
                             break;
 
                         case "CF":
